The shared audio pool always hands its sources to whichever registered objects came first. With more emitters than sources, an object far from the player can keep a source while one right next to the player stays silent until the early one unregisters. The game should be able to tell the pool where the listener is. From then on, nearby objects should take precedence over distant ones: when a waiting object is nearer than a playing one, and when a freed source is handed on. Pools whose listener is never reported should behave exactly as they do now.

Today the pool treats its registrations as a strict queue. RegisterObject appends the new entry to m_registeredObjects and acquires a source only while m_numSourcesInUse is below m_numInstances. Otherwise the object just sits in the list. Its comment says it stays without a source "until another object unregisters". When that happens, UnregisterObject hands the freed source to the object that GetWaitingObject() returns. That method returns the first entry in the list whose m_audioSource is null, which means the oldest waiting object. Nothing ever takes a source back from an object that already holds one.

The sources are built with a minDistance, so these are positional sounds. For positional sounds, registration order is a poor way to decide who is heard. Take a pool with one source. A is registered at (100,0,0), then B at (2,0,0), and the listener is at the origin. Today A plays and B waits. B stays silent for as long as A is registered, even though B is the one the player should hear. The gap is that the pool has no idea where the listener is, so it cannot do anything better.

I want the caller to report a listener position and have the pool use it. I keep this opt-in rather than reading a camera or listener itself. The pool only knows its AudioManager through m_audioManager, and it takes no view on what counts as the listener. Pushing a Vector3 in keeps that choice with the caller. The new state is a flag, m_useListenerPosition, and the last m_listenerPosition. It sits next to m_numSourcesInUse. With the flag false, every path takes the branch it takes today.

The core move is handing a source from one registered object to another. UnregisterObject already does a version of this: it calls audioSource.Play on a source that is still playing, passing a different registered object. I rely on the same call. SharedAudioSource.Play probably records itself in the new object's m_audioSource and moves the sound to it, because GetWaitingObject and UnregisterObject both depend on that field being set. Play probably does not clear the previous owner's field. In UnregisterObject that never mattered, because the previous owner had just been removed from the list. In a handover it does matter, so the new helper sets the old owner's m_audioSource to null before calling Play on the new one. I expect that field to be a plain public field, like the rest of this class's state, so that assignment still has to be confirmed against the SharedAudioSource side. The source stays in use throughout, so m_numSourcesInUse and the m_inUse flags stay untouched. FreeAudioSource and AcquireAudioSource are not involved.

Distances are compared as squared magnitudes of the object's transform position minus the listener position, since only the ordering matters. A registered object may be a GameObject that has since been destroyed without being unregistered. Touching its transform would throw, so such an object counts as float.MaxValue away. That makes it first in line to lose a source and last in line to gain one.

Two lookups use those distances. GetNearestWaitingObject scans for entries without a source and keeps the one with the smallest distance. It takes the first entry it meets, so on equal distances the oldest wins, just as GetWaitingObject would pick it. It also still returns a destroyed waiting object if that is the only one, which matches what GetWaitingObject returns today. GetFarthestPlayingObject is the mirror: entries with a source, largest distance, and the first one kept on ties. Both return null when nothing qualifies. I leave GetWaitingObject itself alone, because it is public and its comment promises the oldest waiting object.

The new public method that reports the listener stores the position, sets the flag and then rebalances. It repeatedly compares the nearest waiting object with the farthest playing one, and hands the source over while the waiting one is strictly nearer. The strict comparison means two objects at the same distance never trade back and forth. Each handover puts a nearer object into the playing set in place of the farthest member. I still cap the loop at m_numInstances rounds, so it ends quickly even when the caller reports a position every frame. If the cap is ever reached before the set settles, the next report continues the work. The loop stops at once when either lookup returns null: nobody waiting, or no sources at all, for example a pool built with zero instances.

A second small method clears the flag. After that the pool goes back to oldest-first for future handovers. Sources already assigned stay where they are, because taking them away again would just cause audible churn.

RegisterObject gains an else branch for when every source is busy and a listener position is known. If the new object is strictly nearer than the farthest playing object, it takes that object's source immediately, rather than waiting for the next listener report. The comment above the busy check becomes false as written, so it has to say that the object may also take a source from a farther one. The class summary needs the same correction: objects beyond the pool size no longer simply wait until a source is free.

UnregisterObject keeps its condition, m_registeredObjects.length >= m_numInstances, which decides whether someone is still waiting. Only the choice of recipient changes: GetNearestWaitingObject when the flag is set, GetWaitingObject otherwise. The else branch that calls FreeAudioSource is unchanged.

Here is the earlier example under the new code. Before any position is reported, A plays and B waits, exactly as now. After the listener is reported at the origin, A's squared distance is 10000 and B's is 4. B is nearer, so A's field becomes null and B gets the source. Now C is registered at (50,0,0). The farthest playing object is B at 4, and 2500 is not less than 4, so C waits. If B then unregisters, two entries remain and 2 >= 1, so someone inherits the source. The new code picks C at 2500 over A at 10000. The present code would pick A, because A is older.

Tests should cover several cases. A pool whose listener is never reported gives the same assignments as today. The example above gives the handovers described. Equal distances never cause a swap. A destroyed, unregistered object loses its source to any live waiting object. Clearing the position brings oldest-first back for the next unregister. m_numSourcesInUse should be unchanged by every handover.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shares a fixed number of audio sources among any number of registered objects playing the same
-/// clip. Objects beyond the pool size wait until a source is free.
+/// clip. Objects beyond the pool size wait until a source is free. When a listener position has
+/// been reported, nearer objects take precedence over farther ones instead of the oldest first.
 /// </summary>
 public class SharedAudioSourcePool
 {
@@ -16,6 +17,13 @@
     /// </summary>
     public int m_numSourcesInUse;
 
+    /// <summary>
+    /// Where the listener was last reported. Only used while m_useListenerPosition is true; until
+    /// then waiting objects are served oldest first.
+    /// </summary>
+    public bool m_useListenerPosition;
+    public Vector3 m_listenerPosition;
+
     public SharedAudioSourcePool(AudioManager audioManager, int numInstances, AudioClip audioClip, float minDistance)
     {
         m_audioManager = audioManager;
@@ -40,7 +48,8 @@
         m_registeredObjects.Push(registeredObject);
 
         // When every source is busy the object stays registered without a source until another
-        // object unregisters.
+        // object unregisters, unless a listener position is known and it is nearer than the
+        // farthest object playing.
         if (m_numSourcesInUse < m_numInstances)
         {
             // get an audio source
@@ -48,6 +57,14 @@
             
             // play the sound
             audioSource.Play(registeredObject);
+        }
+        else if (m_useListenerPosition)
+        {
+            // take the source from the farthest playing object if the new one is nearer
+            SharedAudioRegisteredObject farthestObject = GetFarthestPlayingObject();
+
+            if (farthestObject != null && GetSqrDistanceToListener(registeredObject) < GetSqrDistanceToListener(farthestObject))
+                TransferAudioSource(farthestObject, registeredObject);
         }
     }
 
@@ -84,12 +101,48 @@
 
         // try to play a sound waiting for an audio source
         if (m_registeredObjects.length >= m_numInstances)
-            audioSource.Play(GetWaitingObject());
+        {
+            // with a listener position the nearest waiting object gets the source
+            SharedAudioRegisteredObject waitingObject = m_useListenerPosition ? GetNearestWaitingObject() : GetWaitingObject();
+            audioSource.Play(waitingObject);
+        }
         else
             FreeAudioSource(audioSource);
     }
 
     /// <summary>
+    /// Reports where the listener is and hands sources from the farthest playing objects to nearer
+    /// waiting ones.
+    /// </summary>
+    public virtual void SetListenerPosition(Vector3 listenerPosition)
+    {
+        m_listenerPosition = listenerPosition;
+        m_useListenerPosition = true;
+
+        for (int swaps = 0; swaps < m_numInstances; swaps++)
+        {
+            SharedAudioRegisteredObject waitingObject = GetNearestWaitingObject();
+            SharedAudioRegisteredObject playingObject = GetFarthestPlayingObject();
+
+            if (waitingObject == null || playingObject == null)
+                break;
+
+            if (GetSqrDistanceToListener(waitingObject) >= GetSqrDistanceToListener(playingObject))
+                break;
+
+            TransferAudioSource(playingObject, waitingObject);
+        }
+    }
+
+    /// <summary>
+    /// Goes back to serving waiting objects oldest first. Sources already assigned are kept.
+    /// </summary>
+    public virtual void ClearListenerPosition()
+    {
+        m_useListenerPosition = false;
+    }
+
+    /// <summary>
     /// Returns null when every source is in use. RegisterObject checks the in-use count first for
     /// that reason.
     /// </summary>
@@ -135,4 +188,81 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Returns the waiting object nearest the listener (oldest first on ties), or null when none is
+    /// waiting.
+    /// </summary>
+    public virtual SharedAudioRegisteredObject GetNearestWaitingObject()
+    {
+        SharedAudioRegisteredObject nearestObject = null;
+        float nearestDistance = float.MaxValue;
+
+        for (int i = 0; i < m_registeredObjects.length; i++)
+        {
+            SharedAudioRegisteredObject registeredObject = (SharedAudioRegisteredObject)m_registeredObjects[i];
+
+            if (registeredObject.m_audioSource != null)
+                continue;
+
+            float distance = GetSqrDistanceToListener(registeredObject);
+
+            if (nearestObject == null || distance < nearestDistance)
+            {
+                nearestObject = registeredObject;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearestObject;
+    }
+
+    /// <summary>
+    /// Returns the playing object farthest from the listener (oldest first on ties), or null when
+    /// none is playing.
+    /// </summary>
+    public virtual SharedAudioRegisteredObject GetFarthestPlayingObject()
+    {
+        SharedAudioRegisteredObject farthestObject = null;
+        float farthestDistance = 0.0f;
+
+        for (int i = 0; i < m_registeredObjects.length; i++)
+        {
+            SharedAudioRegisteredObject registeredObject = (SharedAudioRegisteredObject)m_registeredObjects[i];
+
+            if (registeredObject.m_audioSource == null)
+                continue;
+
+            float distance = GetSqrDistanceToListener(registeredObject);
+
+            if (farthestObject == null || distance > farthestDistance)
+            {
+                farthestObject = registeredObject;
+                farthestDistance = distance;
+            }
+        }
+
+        return farthestObject;
+    }
+
+    /// <summary>
+    /// Destroyed objects count as infinitely far so they lose their source first.
+    /// </summary>
+    private float GetSqrDistanceToListener(SharedAudioRegisteredObject registeredObject)
+    {
+        if (registeredObject.m_object == null)
+            return float.MaxValue;
+
+        return (registeredObject.m_object.transform.position - m_listenerPosition).sqrMagnitude;
+    }
+
+    /// <summary>
+    /// Moves a playing source to another object. The source stays in use, so the count is unchanged.
+    /// </summary>
+    private void TransferAudioSource(SharedAudioRegisteredObject fromObject, SharedAudioRegisteredObject toObject)
+    {
+        SharedAudioSource audioSource = fromObject.m_audioSource;
+        fromObject.m_audioSource = null;
+        audioSource.Play(toObject);
+    }
 }
